The file location on this control can only be typed or picked through the Browse dialog. Users often already have the file in front of them in a folder window, and dragging it onto the control does nothing, so they must find the same file again. Let the user drop a single file anywhere on the control and have its path shown and stored at once, exactly as after browsing. While a usable file hovers, the location box should show that it will be taken. Folders, several files at once and other dragged content must be refused and change nothing.

Today a path reaches the settings through txtFileLocation_Validated, which hands the text of the box to SetProperty as "FileLocation" under LayerType.FileLayer. The Browse branch fills the box from openFileDialog.FileName and then calls that handler itself. The constructor calls InitializeComponent, translates the labels and subscribes to LanguageChanged; it does nothing about dropping. Windows Forms leaves AllowDrop off by default, so the control probably takes no drop at all. The one thing to check is that the designer part does not already turn it on.

What I want is a third way in that ends in the same place as the other two. The important detail is already noted beside the Browse code: setting Text from code does not raise Validated. A drop that only filled the box would look right on screen and yet not be stored at that moment. So the drop has to do both steps, and I move them out of the Browse branch into a small SelectFile method that both callers use. Browsing keeps the same order: the text first, then the Validated handler with this as sender.

I make the whole control the drop target rather than only the text box. A single-line box is a thin strip to hit while dragging, and there is only one location here, so a drop anywhere on the control has one clear meaning. OLE looks up through parent windows for a registered target, so a drag over a child that takes no drops itself still reaches the control. I wire the three events in the constructor, directly after InitializeComponent, because the location box has to exist by then.

The decision whether a drag is usable belongs in one helper, GetDroppedFile. It returns the path when the data holds a file drop with exactly one entry and that entry exists as a file, and null otherwise. DragEnter uses it to choose the cursor and DragDrop uses it to fetch the path, so the two cannot disagree about the rules. File.Exists is false for a folder, which excludes folders without a separate test.

I refuse several files rather than take the first. One location is stored, and the order in a multiple selection is not something the user consciously chooses, so picking the first would be a silent guess. I do not look at the extension either. The Validated handler stores whatever text is in the box without checking it, so a drop that insisted on .xml would be stricter than typing the very same path.

The settings can be absent. The comment on UserConnSetting says it must be assigned before Load, and the Validated handler says it needs it. ConnectionSettingsForm creates the control with an object initializer that sets UserConnSetting, which means the constructor has finished before the settings arrive. I therefore cannot decide in the constructor whether drops are allowed. DragEnter checks m_UserConnSetting each time instead, and without settings it answers with no effect, so SetProperty is never reached on a null reference through a drop. I extend the property comment to say so.

For feedback I change the back colour of the location box to SystemColors.Info while a usable file is over the control. That points at the field that is going to change, which the cursor alone does not do when the whole control is the target. The normal colour is captured once in the constructor, after InitializeComponent, and not on every DragEnter, so an unusual sequence of events can never record the highlight as the normal colour. DragLeave and DragDrop both put it back.

The effect I report is Copy. Move would be wrong, because a source may delete its file once a move is reported, and this control only remembers a path. Setting the effect in DragEnter is enough: Windows Forms carries the last effect forward while the drag moves over the same target, so no DragOver handler is needed. It also means the existence check runs once per entry and not on every mouse movement.

Take C:\data\meter.xml dragged from a folder window. With the present lines nothing in the constructor accepts it, so the box keeps its old text and SetProperty is not called. With the new lines DragEnter sees one existing file, sets Copy and tints the box. On release the colour goes back, the box reads C:\data\meter.xml, and SetProperty receives "FileLocation", that path and LayerType.FileLayer. Choosing the same file through Browse gives the same text and the same call, both before and after.

Now take the folder C:\data, or meter.xml and backup.xml dragged together. For the folder, paths has one entry but File.Exists is false; for the pair, Length is 2. GetDroppedFile returns null in both cases, DragEnter sets DragDropEffects.None and leaves the colour alone, and on release OLE reports a leave rather than a drop. Text dragged from an editor already stops at the GetDataPresent test. Nothing is written in any of these cases.

A file can disappear between entering and dropping, for example when it sits on a removable drive. DragDrop asks the helper again instead of remembering the earlier answer, so in that case it restores the colour and returns without touching the box. That costs a second existence check, which is cheap next to storing a path that is already known to be dead.

Errors need some care. An exception that escapes a drop handler travels back through OLE and can vanish without the user learning that nothing was stored. I catch it in DragDrop and show the message in a UTErrorWindow with the TextConnectionSettingsControl.Error caption. The window is modal, so the program the file came from may wait until it is closed; I accept that for a rare failure. In that case the box already shows the new path although storing failed, which is also what the order of steps in Browse leads to.

Nothing changes for callers. ConnectionSettingsForm still sets UserConnSetting and calls ValidateAllControls, and both keep their signatures. A dropped path is stored at once, so it does not depend on that later call. If the box happens to have the focus during a drop, a later Validated simply stores the same text a second time. The only new dependency is the System.Drawing import for the colours, which a Windows Forms project almost certainly references already.

A test should raise the drag events with a prepared DataObject. One existing file should give Copy, a tinted box, and after the drop the path in both the box and the settings with the colour restored. A folder, two files, plain text and a control without settings should each give None and leave the box as it was. Leaving with a usable file should restore the colour and store nothing. Browsing deserves a manual check, since its two steps now run through SelectFile.

@@ -2,12 +2,14 @@
 using Shared.Infra;
 using static Shared.Infra.UTEnums;
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Fenrinor.UI.UserControls
 {
     /// <summary>
     /// filePropertiesControl, control for the file properties
+    /// The file location can be typed, browsed for, or dropped as a file on the control
     /// </summary>
     public partial class filePropertiesControl : UserControl
     {
@@ -17,12 +19,17 @@
         private UserConnectionSettings m_UserConnSetting;
 
         /// <summary>
+        /// The normal back color of the location textbox, restored when a drag ends
+        /// </summary>
+        private readonly Color m_LocationBackColor;
+
+        /// <summary>
         /// gets or sets the user connection setting
         /// </summary>
         public UserConnectionSettings UserConnSetting
         {
             // Must be assigned before the control's Load event, because the file location is read
-            // from it only at load time.
+            // from it only at load time. As long as it is not assigned, dropped files are refused.
             get { return m_UserConnSetting; }
             set { m_UserConnSetting = value; }
         }
@@ -32,6 +39,13 @@
         public filePropertiesControl()
         {
             InitializeComponent();
+
+            // The whole control accepts a dropped file, the textbox alone is a small target.
+            m_LocationBackColor = this.txtFileLocation.BackColor;
+            this.AllowDrop = true;
+            this.DragEnter += new DragEventHandler(filePropertiesControl_DragEnter);
+            this.DragLeave += new EventHandler(filePropertiesControl_DragLeave);
+            this.DragDrop += new DragEventHandler(filePropertiesControl_DragDrop);
 
             Translate(this, EventArgs.Empty);
             LocalizationManager.Instance.LanguageChanged += new EventHandler(Translate);
@@ -45,6 +59,30 @@
             // The resource manager is static, so this makes every lookup through
             // TextConnectionSettingsControl case-insensitive, not only the ones in this control.
             TextConnectionSettingsControl.ResourceManager.IgnoreCase = true;
+        }
+
+        /// <summary>
+        /// Gets the path of the dragged file
+        /// </summary>
+        /// <param name="data">the dragged data</param>
+        /// <returns>the path, or null when the data is not exactly one existing file</returns>
+        private static string GetDroppedFile(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+
+            // Only one location is stored, so several files are refused. File.Exists is false for
+            // a folder.
+            if (paths == null || paths.Length != 1 || !System.IO.File.Exists(paths[0]))
+            {
+                return null;
+            }
+
+            return paths[0];
         }
 
         /// <summary>
@@ -73,6 +111,60 @@
         }
 
         /// <summary>
+        /// Event handler for a drag that enters the control
+        /// Accepts a single file and highlights the textbox that will receive it
+        /// </summary>
+        /// <param name="sender">the control</param>
+        /// <param name="e">the dragged data</param>
+        private void filePropertiesControl_DragEnter(object sender, DragEventArgs e)
+        {
+            if (m_UserConnSetting != null && GetDroppedFile(e.Data) != null)
+            {
+                // Never Move, the source could delete its file afterwards.
+                e.Effect = DragDropEffects.Copy;
+                this.txtFileLocation.BackColor = SystemColors.Info;
+            }
+            else
+            {
+                e.Effect = DragDropEffects.None;
+            }
+        }
+
+        /// <summary>
+        /// Event handler for a drag that leaves the control without a drop
+        /// </summary>
+        /// <param name="sender">the control</param>
+        /// <param name="e">not used</param>
+        private void filePropertiesControl_DragLeave(object sender, EventArgs e)
+        {
+            this.txtFileLocation.BackColor = m_LocationBackColor;
+        }
+
+        /// <summary>
+        /// Event handler for a file dropped on the control
+        /// </summary>
+        /// <param name="sender">the control</param>
+        /// <param name="e">the dropped data</param>
+        private void filePropertiesControl_DragDrop(object sender, DragEventArgs e)
+        {
+            this.txtFileLocation.BackColor = m_LocationBackColor;
+
+            try
+            {
+                string path = GetDroppedFile(e.Data);
+                if (path != null)
+                {
+                    SelectFile(path);
+                }
+            }
+            catch (Exception ex)
+            {
+                UTErrorWindow MyErrorWin = new UTErrorWindow(ex.Message, TextConnectionSettingsControl.Error);
+                MyErrorWin.ShowDialog();
+            }
+        }
+
+        /// <summary>
         /// Used to validate all controls, if the apply or ok button is clicked
         /// </summary>
         public void ValidateAllControls()
@@ -95,6 +187,18 @@
         {
             // Needs UserConnSetting to be assigned. The path is always stored under FileLayer.
             m_UserConnSetting.SetProperty("FileLocation", this.txtFileLocation.Text, LayerType.FileLayer);
+        }
+
+        /// <summary>
+        /// Shows a browsed or dropped file in the textbox and stores its path
+        /// </summary>
+        /// <param name="path">the path of the file</param>
+        private void SelectFile(string path)
+        {
+            this.txtFileLocation.Text = path;
+            // Setting Text from code does not raise Validated, so the handler is called
+            // directly to store the chosen path at once.
+            txtFileLocation_Validated(this, new System.EventArgs());
         }
 
         /// <summary>
@@ -124,11 +228,8 @@
             //Show the OpenFileDialog, when the result is OK.
             if (openFileDialog.ShowDialog() == DialogResult.OK)
             {
-                //Set the file to the textbox
-                this.txtFileLocation.Text = openFileDialog.FileName;
-                // Setting Text from code does not raise Validated, so the handler is called
-                // directly to store the chosen path at once.
-                txtFileLocation_Validated(this, new System.EventArgs());
+                //Set the file to the textbox and store it
+                SelectFile(openFileDialog.FileName);
             }
         }
     }
